Importing the 部材名称 sheet stops at the first bad cell: one message appears, the import gives up, and any faults further along that row or in later rows stay hidden until the next attempt. A workbook with several mistakes has to be corrected and imported again once per mistake.

Check the whole sheet in one pass and report all the bad cells together, in sheet order, in one message that stays readable when there are very many. A sheet with any bad cell must still be rejected entirely, and the rules for what counts as bad must not change.

The import of sheet 0 walks the rows, copies each cell into a UdtMstBuzaiMeisho and checks it on the spot. Every check has the same tail: format EK000_003 with the row and the column label, show it in a message box, return null. That return is the root of the problem. It ends the method from inside the loop, so nothing after the first fault is looked at, either in the same row or further down.

Nothing in the rules requires this. Whether MOTO_NM is too long does not depend on whether MEISHO_CD was right, and row 9 can be judged without row 2 being correct. Each check looks at one cell and one limit. The early exit is only the simplest way to refuse a partial list, and the refusal can be kept while the exit moves to the end of the sheet.

Take a sheet where row 2 has a MEISHO_CD of the wrong byte length and row 5 has "A" in the 内訳種別 column. Today the box shows the row 2 message and the method returns null. The operator corrects that cell, imports again, and only then learns about row 5. With faults collected, the first attempt shows both messages, row 2 above row 5, and still returns null. After one round of corrections the sheet can pass.

So I want a list of message texts declared next to buzaiMeishoData. Each check adds to the list instead of showing a box and returning. After the loop, a non-empty list leads to one box and a null result. The list fills in reading order, left to right within a row and then row by row, which is the order someone works through the sheet when correcting it.

The nine optional columns fall into two families. The four names share a maximum of LENGTH_TEXT bytes, and the five classification codes share an exact length of LENGTH_EACH_CD bytes. Since every one of those blocks has to change anyway, rewriting nine near-identical bodies in place makes little sense. One small method per family holds the condition once, and each column becomes a single call with its value and label. The conditions move over unaltered: empty passes, the name test stays a strict greater-than, and the code test stays a not-equal.

MEISHO_CD and 内訳種別 are each one of a kind. The first is required and has its own length, and the second is an integer parse that also assigns SORTTYPE_KBN on success. I leave both conditions inline and only change what happens on failure. Forcing them through a shared method would need a required flag or a parse callback, and either would be harder to read than the test itself.

I considered throwing an exception per row and catching it in the loop, but that would still lose the second fault in a row. I also considered returning the errors to the callers so they could display them. The result is used in two places in this program, the master import and the web API part, and both take the row list straight from the call. Keeping the signature and the null result means neither has to change, so the display stays inside this method.

When parsing fails, SORTTYPE_KBN keeps the value the new object starts with, and the row still goes into buzaiMeishoData. The same holds for a row with a bad code or an overlong name. That is harmless because the list is only handed back once the error list is known to be empty. Skipping such rows would need a per-row flag that nothing uses, so I prefer to let them in and discard the whole list at the end.

The duplicate check on name codes should keep its place after the cell checks and should not run when any cell is bad. Its existing comment already says that a cell error is reported before a duplicate code, and that stays true if the new exit sits directly ahead of it. Mixing the two would also be confusing, because a code that is itself malformed could turn up as a duplicate as well. The cost is that a sheet with both kinds of fault takes two attempts, which I accept.

Collecting everything brings one new risk: size. If someone picks a workbook with a shifted column, nearly every row fails, and a message box with hundreds of lines can run off the screen and take its button with it. I therefore cap the box at 20 lines. Beyond that, one closing line gives the number left out. With 25 bad cells the box shows the first 20 messages and then "... (+5)"; with exactly 20 it shows all of them and no closing line.

The closing line is deliberately made of symbols and a number. The other texts in this method come from resource classes, and a new sentence would belong there too, in whatever languages they carry. A neutral marker avoids a hard-coded sentence in one language and keeps the work inside this file. The lines themselves still come from EK000_003 with the same two arguments, and they are joined with Environment.NewLine.

For a single bad cell the operator should see no difference. Joining a list of one yields that one string, and it goes to the same MessageBox.Show overload with only a text argument. A clean sheet never touches the display at all and continues to the duplicate check as before. An empty sheet also leaves the error list empty and still returns an empty list rather than null.

The loop condition does not change, so a bad sheet is read to the first row with an empty column 0, exactly as a good sheet already is. The extra work on a failing import is therefore bounded by what a successful one costs, plus one short string per fault. Some comments do need correcting: the header describes stopping at the first bad cell, and the note in the MEISHO_CD branch explains the return. The new methods live in a partial class, so I give them names tied to this sheet; a clash with the other parts is unlikely, but a build has to confirm it.

Tests should pin down that two faults in one row and a third in a later row give three lines in that order and a null result. They should also cover a single fault giving exactly today's text, the boundary at 20 and 21 faults, a name at exactly LENGTH_TEXT bytes still passing, and a sheet with both a bad cell and a duplicate code showing only the cell message. The method reads excelCreator and opens a message box directly, so these are probably manual checks with prepared workbooks unless the project already has a way to replace both.

@@ -1,8 +1,9 @@
 /*
  * Reads sheet 0 of the Excel workbook into a list of UdtMstBuzaiMeisho rows, checking each cell's
- * Shift_JIS byte length or integer format as it goes. At the first bad cell it shows a message and
- * returns null instead of a partial list. After the whole sheet passes, checkBuzaiMeishoPrimaryKey
- * looks for duplicate name codes. The helpers for the 適用 and 単価 lists share one pattern: group by
+ * Shift_JIS byte length or integer format as it goes. Bad cells are collected over the whole sheet
+ * and shown together in one message, and the import then returns null instead of a partial list.
+ * Only when every cell passes does checkBuzaiMeishoPrimaryKey look for duplicate name codes.
+ * The helpers for the 適用 and 単価 lists share one pattern: group by
  * the key fields and return the first group with more than one row as a new object holding only
  * those keys, or null when there is none.
  */
@@ -137,6 +138,9 @@
             // Rows collect here and are handed back only if the whole sheet passes.
             var buzaiMeishoData = new List<UdtMstBuzaiMeisho>();
 
+            // One message per bad cell, in reading order; any entry here rejects the whole sheet.
+            var cellErrors = new List<string>();
+
             //シート０選択
             excelCreator.SheetNo = 0;
 
@@ -164,11 +168,9 @@
                     enc.GetByteCount(uidt.MEISHO_CD) != LENGTH_MEISHO_CD)
                 {
                     //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MEISHO_CD));
-                    // Returning null drops every row read so far, so the caller never gets partial
-                    // data; the message shows the sheet row index used in Pos.
-                    return null;
+                    // The fault is only noted here, so the other cells of this row and all later
+                    // rows are still checked; the message shows the sheet row index used in Pos.
+                    addMeishoSheetError(row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MEISHO_CD, cellErrors);
                 }
                 col += 1;
 
@@ -176,110 +178,65 @@
                 uidt.MOTO_NM = excelCreator.Pos(col, row).Str;
                 // Name fields are optional, and LENGTH_TEXT is an upper limit on bytes, not an
                 // exact length.
-                if (!string.IsNullOrEmpty(uidt.MOTO_NM) && enc.GetByteCount(uidt.MOTO_NM) > LENGTH_TEXT)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MOTO_NM));
-                    return null;
-                }
+                checkMeishoSheetName(uidt.MOTO_NM, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MOTO_NM, enc, cellErrors);
                 col += 1;
 
                 // 定名称
                 uidt.TEI_NM = excelCreator.Pos(col, row).Str;
                 // Same optional, maximum-byte rule as the previous name.
-                if (!string.IsNullOrEmpty(uidt.TEI_NM) && enc.GetByteCount(uidt.TEI_NM) > LENGTH_TEXT)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_TEI_NM));
-                    return null;
-                }
+                checkMeishoSheetName(uidt.TEI_NM, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_TEI_NM, enc, cellErrors);
                 col += 1;
 
                 // 元語言２名称
                 uidt.MOTO_LANG2_NM = excelCreator.Pos(col, row).Str;
                 // Same optional, maximum-byte rule for the second-language name.
-                if (!string.IsNullOrEmpty(uidt.MOTO_LANG2_NM) && enc.GetByteCount(uidt.MOTO_LANG2_NM) > LENGTH_TEXT)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MOTO_LANG2_NM));
-                    return null;
-                }
+                checkMeishoSheetName(uidt.MOTO_LANG2_NM, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MOTO_LANG2_NM, enc, cellErrors);
                 col += 1;
 
                 // 定語言２名称
                 uidt.TEI_LANG2_NM = excelCreator.Pos(col, row).Str;
                 // Same optional, maximum-byte rule.
-                if (!string.IsNullOrEmpty(uidt.TEI_LANG2_NM) && enc.GetByteCount(uidt.TEI_LANG2_NM) > LENGTH_TEXT)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_TEI_LANG2_NM));
-                    return null;
-                }
+                checkMeishoSheetName(uidt.TEI_LANG2_NM, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_TEI_LANG2_NM, enc, cellErrors);
                 col += 1;
 
                 // 分野Ｃ
                 uidt.BUNYA_CD = excelCreator.Pos(col, row).Str;
                 // Classification codes may be empty, but a code that is present must be exactly
                 // LENGTH_EACH_CD bytes, shorter or longer.
-                if (!string.IsNullOrEmpty(uidt.BUNYA_CD) && enc.GetByteCount(uidt.BUNYA_CD) != LENGTH_EACH_CD)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_BUNYA_CD));
-                    return null;
-                }
+                checkMeishoSheetBunruiCode(uidt.BUNYA_CD, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_BUNYA_CD, enc, cellErrors);
                 col += 1;
 
                 // 大分類Ｃ
                 uidt.DAIBUNRUI_CD = excelCreator.Pos(col, row).Str;
                 // Same exact-length rule as 分野Ｃ.
-                if (!string.IsNullOrEmpty(uidt.DAIBUNRUI_CD) && enc.GetByteCount(uidt.DAIBUNRUI_CD) != LENGTH_EACH_CD)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_DAIBUNRUI_CD));
-                    return null;
-                }
+                checkMeishoSheetBunruiCode(uidt.DAIBUNRUI_CD, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_DAIBUNRUI_CD, enc, cellErrors);
                 col += 1;
 
                 // 中分類Ｃ
                 uidt.CHUBUNRUI_CD = excelCreator.Pos(col, row).Str;
                 // Same exact-length rule.
-                if (!string.IsNullOrEmpty(uidt.CHUBUNRUI_CD) && enc.GetByteCount(uidt.CHUBUNRUI_CD) != LENGTH_EACH_CD)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_CHUBUNRUI_CD));
-                    return null;
-                }
+                checkMeishoSheetBunruiCode(uidt.CHUBUNRUI_CD, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_CHUBUNRUI_CD, enc, cellErrors);
                 col += 1;
 
                 // 小分類Ｃ
                 uidt.SHOBUNRUI_CD = excelCreator.Pos(col, row).Str;
                 // Same exact-length rule.
-                if (!string.IsNullOrEmpty(uidt.SHOBUNRUI_CD) && enc.GetByteCount(uidt.SHOBUNRUI_CD) != LENGTH_EACH_CD)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_SHOBUNRUI_CD));
-                    return null;
-                }
+                checkMeishoSheetBunruiCode(uidt.SHOBUNRUI_CD, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_SHOBUNRUI_CD, enc, cellErrors);
                 col += 1;
 
                 // 細分類Ｃ
                 uidt.SAIBUNRUI_CD = excelCreator.Pos(col, row).Str;
                 // Same exact-length rule.
-                if (!string.IsNullOrEmpty(uidt.SAIBUNRUI_CD) && enc.GetByteCount(uidt.SAIBUNRUI_CD) != LENGTH_EACH_CD)
-                {
-                    //入力パラメータNG(データチェックエラー)
-                    MessageBox.Show(string.Format(
-                        K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_SAIBUNRUI_CD));
-                    return null;
-                }
+                checkMeishoSheetBunruiCode(uidt.SAIBUNRUI_CD, row,
+                    K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_SAIBUNRUI_CD, enc, cellErrors);
                 col += 1;
                 // 内訳種別
                 string sortTypeKbn = excelCreator.Pos(col, row).Str;
@@ -291,8 +248,7 @@
                     if (!int.TryParse(sortTypeKbn, out int intSortTypeKbn))
                     {
                         //入力パラメータNG(データチェックエラー)
-                        MessageBox.Show(string.Format(K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, K_ESCOMPASS_CLIENT.Resource.Display.TXT_UCHIWAKE_SHUBETSU_KBN));
-                        return null;
+                        addMeishoSheetError(row, K_ESCOMPASS_CLIENT.Resource.Display.TXT_UCHIWAKE_SHUBETSU_KBN, cellErrors);
                     }
                     else
                     {
@@ -307,6 +263,14 @@
                 buzaiMeishoData.Add(uidt);
             }
 
+            // Returning null drops every row, good ones included, so the caller never gets partial
+            // data.
+            if (cellErrors.Count > 0)
+            {
+                showMeishoSheetErrors(cellErrors);
+                return null;
+            }
+
             // The duplicate check runs only after all cells pass, so a cell error on any row is
             // reported before a duplicate code.
             UdtMstBuzaiMeisho checkMstochi = checkBuzaiMeishoPrimaryKey(buzaiMeishoData);
@@ -325,6 +289,74 @@
             // the error case and empty as a valid sheet with no data.
             return buzaiMeishoData;
         }
+
+        /// <summary>
+        /// 名称シート 名称項目チェック
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <param name="row">シートの行番号</param>
+        /// <param name="label">項目名</param>
+        /// <param name="enc">バイト数計算用エンコーディング</param>
+        /// <param name="cellErrors">エラーメッセージリスト</param>
+        private void checkMeishoSheetName(string value, int row, string label, Encoding enc, List<string> cellErrors)
+        {
+            // An empty name passes, and so does one of exactly LENGTH_TEXT bytes.
+            if (!string.IsNullOrEmpty(value) && enc.GetByteCount(value) > LENGTH_TEXT)
+            {
+                //入力パラメータNG(データチェックエラー)
+                addMeishoSheetError(row, label, cellErrors);
+            }
+        }
+
+        /// <summary>
+        /// 名称シート 分類コード項目チェック
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <param name="row">シートの行番号</param>
+        /// <param name="label">項目名</param>
+        /// <param name="enc">バイト数計算用エンコーディング</param>
+        /// <param name="cellErrors">エラーメッセージリスト</param>
+        private void checkMeishoSheetBunruiCode(string value, int row, string label, Encoding enc, List<string> cellErrors)
+        {
+            // An empty code passes; any other code must be exactly LENGTH_EACH_CD bytes.
+            if (!string.IsNullOrEmpty(value) && enc.GetByteCount(value) != LENGTH_EACH_CD)
+            {
+                //入力パラメータNG(データチェックエラー)
+                addMeishoSheetError(row, label, cellErrors);
+            }
+        }
+
+        /// <summary>
+        /// 名称シート エラーメッセージ追加
+        /// </summary>
+        /// <param name="row">シートの行番号</param>
+        /// <param name="label">項目名</param>
+        /// <param name="cellErrors">エラーメッセージリスト</param>
+        private void addMeishoSheetError(int row, string label, List<string> cellErrors)
+        {
+            cellErrors.Add(string.Format(
+                K_ESCOMPASS_CLIENT.Resource.MstMessage.EK000_003, row, label));
+        }
+
+        /// <summary>
+        /// 名称シート エラーメッセージ一括表示
+        /// </summary>
+        /// <param name="cellErrors">エラーメッセージリスト</param>
+        private void showMeishoSheetErrors(List<string> cellErrors)
+        {
+            // A message box does not scroll, so a sheet with a shifted column must not fill the
+            // screen with one line per cell.
+            const int maxLines = 20;
+
+            var lines = cellErrors.Take(maxLines).ToList();
+            if (cellErrors.Count > maxLines)
+            {
+                // 25 bad cells give 20 messages and then "... (+5)".
+                lines.Add(string.Format("... (+{0})", cellErrors.Count - maxLines));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
         #endregion
     }
 }
